Paging and search in the routine list can mix up results. If I scroll to the bottom and then type a new search, the next page for the old text can still arrive and get appended under the new results. The first load can also arrive after a search I have already typed and overwrite it. Scrolling while a search is pending asks for a page of the new text at an offset that belongs to the old list. Rapid scrolling can ask for the same page twice. Rows on screen should always come from the latest search, with each page fetched once. The search subscription should also be released when it is replaced.

Today three independent streams write into `ListSource`. The first is the initial `rxvm.GetObservable(searchBar.Text,0)` subscription in `SetupRX`, which feeds `OnSearchResult`. The second is the throttled search chain built in `SetupTextChanges`, which also feeds `OnSearchResult`. The third is every `ItemAppearing` at the bottom of the list, which subscribes a fresh `GetObservable(text, rxvm.ListSource.Count)` and feeds `OnLoadMoreItems`. Only the search chain guards against stale data, through `Switch`. The other two are fire-and-forget subscriptions whose disposables are thrown away, so nothing can ever cancel them.

That causes a concrete failure. Say the list holds 20 routines for the empty search, so the 20th row appearing starts `GetObservable("", 20)`. The user then types "salsa". After 250 ms the search chain runs and `OnSearchResult` replaces the rows with the "salsa" matches. When the page request for the empty text finally returns, `OnLoadMoreItems` still appends that page of unrelated routines below them. The initial load has the same problem in a milder form. If it is slow and the user types a search first, the initial result lands last and overwrites the newer search.

There is a second issue in the load-more branch: it reads `searchBar.Text` directly. The search bar runs ahead of the list by at least the 250 ms throttle, plus the time the search takes. Suppose the rows still reflect the empty search and the user has typed "sal" without the throttle firing yet. The bottom row appearing then asks for `GetObservable("sal", 20)`. That is a page of one query at an offset computed from another, and it gets appended to the wrong list. Once the "sal" rows arrive, those appended rows are gone anyway, but until then the list is incoherent.

The third issue is duplicate page requests. The only guard is `!rxvm.IsBusy`, and the view model probably sets that flag when the request starts, not in a way tied to this view's subscription. If the last row appears twice in quick succession, for example when scrolling up and down at the end, two requests for the same offset can be in flight. Both would append. Finally, `SubscribeToTextChanges` discards the subscription it creates, and `OnError` calls it again each time the chain fails. So the view never holds anything it could dispose.

The fix is to treat the initial load and the next-page load as one "page request" slot that the search chain owns. I hold it in a `SerialDisposable` named `pageRequest`, so assigning a new request disposes the previous one. A new search, at the point where it passes `DistinctUntilChanged`, clears that slot. A `Do (_ => CancelPageRequest ())` step before the `Select` does this, so an in-flight page or initial load is cancelled. Disposal alone does not guarantee the results are dropped, though. An operator may already be delivering `OnNext`, or the cancellation may land between creating the request and assigning it to the slot.

So each request also carries a token object. A `pendingPage` field, guarded by a `gate` lock, holds the token of the request whose results are still wanted. The callbacks go through `ReleasePageRequest(token)`, which clears `pendingPage` and returns true only if that token is still current. `OnLoadMoreItems`, `OnSearchResult` or `HandleConnectionError` run only in that case. A cancelled request's value and error are both ignored, and completion just releases the token.

For the text problem, I track `shownSearchText`: the text that the rows currently on screen were searched with. `CancelPageRequest` sets it to null. The inner search observable gets a `Do (_ => SearchSettled (text))`, so it is set back to the new text just before `Switch` forwards the result to `OnSearchResult`. An inner sequence that `Switch` has abandoned is disposed, so its `Do` never runs, and only the newest search can settle the text. The initial load settles it with the text it was started with.

The load-more branch now works inside the lock. If `pendingPage` is set, a page or the first load is already on its way and it returns. If `shownSearchText` is null, a search is still running and the rows are about to be replaced, so it also returns. Otherwise it takes `shownSearchText`, claims a new token and starts the request through `StartPageRequest`.

I considered a simpler option: folding the initial load into the search chain with `StartWith`. That fails because `OnError` resubscribes the same `obby`, so `StartWith` would rerun the initial search after every connection error. It would also change the first load from `GetObservable(text, 0)` to `SearchObservable`, which may not behave the same. Keeping the initial load as a page request keeps its call exactly as it is today.

Redoing the example: with 20 rows for the empty text, `GetObservable("", 20)` is pending under token A. Typing "salsa" makes the chain call `CancelPageRequest`, which nulls `pendingPage` and `shownSearchText` and disposes the request. If the page arrives anyway, `ReleasePageRequest(A)` returns false and nothing is appended. The "salsa" result sets `shownSearchText` to "salsa" and then replaces the rows. In the "sal" example, the throttle has not fired yet, so `shownSearchText` is still "" and the request becomes `GetObservable("", 20)`, which matches the rows shown. Once the throttle fires, paging pauses until the "sal" rows arrive.

The whitespace rule is unchanged: whitespace-only text is still sent as an empty string, now applied to `shownSearchText` rather than the search bar. `ListSource.Count` is still the offset. The existing `IsBusy`, non-empty and last-item checks stay in front of the new ones.

There are a few edge cases. If a search fails, `OnError` runs and `shownSearchText` stays null, so paging stays off until the next search succeeds. The rows on screen then belong to a query that no longer matches the search bar, so refusing to page them is the safer choice. If the initial load fails, the list is empty and the `Count > 0` check already blocks paging. The `Do` steps run on the throttle's scheduler while `ItemAppearing` runs on the UI thread, which is why every read and write of `pendingPage` and `shownSearchText` goes through `gate`. `SerialDisposable` is itself thread-safe.

`SubscribeToTextChanges` now stores its subscription in a second `SerialDisposable`, `textSubscription`. Resubscribing in `OnError` therefore replaces the finished subscription rather than leaking a reference to it, and I update that comment to say so. The needed import is `System.Reactive.Disposables`, for `SerialDisposable` and `Disposable.Empty`. Nothing callers rely on changes: the constructor signature, `SetupTextChanges`, `SubscribeToTextChanges` and `OnError` keep their shapes, so `new RoutineListView(id)` from the tabbed carousel view model behaves the same apart from the ordering guarantees.

A test should pin down several cases, using test schedulers and a fake view model. A page request that completes after a new search has emitted must not call `OnLoadMoreItems`. A slow initial load that completes after a search result must not call `OnSearchResult`. Two bottom-appearing events with no result in between must create only one request. A load-more fired before the throttle elapses must use the previously settled text. And whitespace-only settled text must still be requested as "".

@@ -21,12 +21,22 @@
 using System.Reactive.Linq;
 using System.Reactive;
 using System.Reactive.Subjects;
+using System.Reactive.Disposables;
 
 namespace Mobile.Views
 {
 	public class RoutineListView : RXSearchView<Routine>
 	{
-		
+		// The one-shot request that currently feeds the list, either the first load or the next
+		// page. A newer search disposes it so its rows never land on top of fresh results.
+		readonly SerialDisposable pageRequest = new SerialDisposable ();
+		// The search-as-you-type subscription; replacing it releases the one before.
+		readonly SerialDisposable textSubscription = new SerialDisposable ();
+		readonly object gate = new object ();
+		// Identifies the page request whose results are still wanted; null when none is pending.
+		object pendingPage;
+		// Text the rows on screen were searched with; null while a newer search is in flight.
+		string shownSearchText;
 
 		public RoutineListView(int id)
 		{
@@ -66,19 +76,66 @@
 			base.SetupBindings ();
 		}
 		IObservable<List<Routine>> obby;
+
+		object ClaimPageRequest()
+		{
+			lock (gate) {
+				var token = new object ();
+				pendingPage = token;
+				return token;
+			}
+		}
+
+		bool ReleasePageRequest(object token)
+		{
+			lock (gate) {
+				if (pendingPage != token)
+					return false;
+				pendingPage = null;
+				return true;
+			}
+		}
+
+		void StartPageRequest(object token, IObservable<List<Routine>> request, Action<List<Routine>> onResult, Action<Exception> onError)
+		{
+			// Results and errors of a request that was cancelled or replaced are ignored.
+			pageRequest.Disposable = request.Subscribe (
+				items => { if (ReleasePageRequest (token)) onResult (items); },
+				ex => { if (ReleasePageRequest (token)) onError (ex); },
+				() => ReleasePageRequest (token));
+		}
+
+		void CancelPageRequest()
+		{
+			lock (gate) {
+				pendingPage = null;
+				shownSearchText = null;
+			}
+			pageRequest.Disposable = Disposable.Empty;
+		}
+
+		void SearchSettled(string text)
+		{
+			lock (gate) {
+				shownSearchText = text ?? "";
+			}
+		}
+
 		public void SetupTextChanges(RXRoutineSearchViewModel rxvm) 
 		{
 			var search = Observable.FromEventPattern<TextChangedEventArgs> (addHandler: h => searchBar.TextChanged += h,
 				removeHandler: h => searchBar.TextChanged -= h)
 				.Select(x => ((SearchBar)x.Sender).Text);
 
-			 // Text must settle for 250 ms before a search runs, a repeat of the same text is
-			 // dropped, and Switch discards results from an earlier search once a newer one
+			 // Text must settle for 250 ms before a search runs and a repeat of the same text is
+			 // dropped. A new search cancels any pending page and pauses paging until its own
+			 // rows arrive; Switch discards results from an earlier search once a newer one
 			 // starts.
 			 obby = 
 			search.Throttle (TimeSpan.FromMilliseconds (250))
 				.DistinctUntilChanged ()
-				.Select (rxvm.SearchObservable)
+				.Do (_ => CancelPageRequest ())
+				.Select (text => rxvm.SearchObservable (text).Do (_ => SearchSettled (text)))
 				.Switch ();
 			
 			SubscribeToTextChanges (rxvm);
@@ -88,7 +145,7 @@
 
 		public void SubscribeToTextChanges(RXRoutineSearchViewModel rxvm) 
 		{
-			obby
+			textSubscription.Disposable = obby
 				.Subscribe (rxvm.OnSearchResult,OnError);
 
 			return;
@@ -99,7 +156,8 @@
 			var viewModel = (RXRoutineSearchViewModel)BindingContext;
 			viewModel.HandleConnectionError (ex);
 			// An Rx subscription ends after its error notification, so the chain is subscribed
-			// again to keep search-as-you-type working.
+			// again to keep search-as-you-type working; the new subscription replaces the
+			// finished one.
 			SubscribeToTextChanges (viewModel);
 		}
 
@@ -109,16 +167,30 @@
 			SetupTextChanges (rxvm);
 			listView.ItemAppearing += (object sender, ItemVisibilityEventArgs e) => {
 				// With 20 routines loaded, the 20th appearing requests items from offset 20;
-				// nothing is requested while IsBusy is set, and whitespace-only search text is
-				// sent as an empty string.
+				// nothing is requested while IsBusy is set, while a page is still pending or while
+				// a newer search has not landed. The text is the one the shown rows were searched
+				// with, and whitespace-only text is sent as an empty string.
 				if (!rxvm.IsBusy && rxvm.ListSource.Count > 0 && e.Item == rxvm.ListSource[rxvm.ListSource.Count - 1] ) // You are at the bottom
 				{
-					var text = !string.IsNullOrWhiteSpace(searchBar.Text) ? searchBar.Text : "";
-					rxvm.GetObservable(text, rxvm.ListSource.Count).Subscribe(rxvm.OnLoadMoreItems,rxvm.HandleConnectionError);
+					object token;
+					string text;
+					lock (gate) {
+						if (pendingPage != null || shownSearchText == null)
+							return;
+						text = shownSearchText;
+						token = new object ();
+						pendingPage = token;
+					}
+					text = !string.IsNullOrWhiteSpace(text) ? text : "";
+					StartPageRequest (token, rxvm.GetObservable(text, rxvm.ListSource.Count), rxvm.OnLoadMoreItems, rxvm.HandleConnectionError);
 				}
 			};
 			
-			rxvm.GetObservable(searchBar.Text,0).Subscribe(rxvm.OnSearchResult, rxvm.HandleConnectionError);
+			var initialText = searchBar.Text;
+			StartPageRequest (ClaimPageRequest (), rxvm.GetObservable(initialText,0), items => {
+				SearchSettled (initialText);
+				rxvm.OnSearchResult (items);
+			}, rxvm.HandleConnectionError);
 		}
 
 
